Once a healing icon has received a remote update, it ignores the target's local healing timer for the rest of its life, even long after remote updates stop. A single update of zero is enough, so later local repairs never show the green marker.

The icon should return to the local timer when the last remote update has nothing left to show and about two seconds have passed without another. While updates keep arriving more often than that, they must keep deciding alone: a zero still hides the icon, and a redeployed target does not inherit its old marker.

The icon has two possible sources of truth. LateUpdate picks between them with the remote flag: when it is true, visibility depends on the stored deployment and the remoteUntil deadline, and when it is false, it depends on actor.HealingEffectRemaining. The choice is exclusive, so whichever source is selected silences the other completely.

The cause of the problem is that the flag only moves in one direction. ApplyRemote sets it to true, and the comment on the field says outright that it never goes back to false. The deadline expires, but the decision to listen to the deadline does not. An expired remote update therefore still outranks a local timer that is actually running.

Take an update of 3 seconds applied at unscaled time 100, with nothing after it. The icon shows until 103, which is right. If the target is repaired locally at 110 and HealingEffectRemaining reads 0.25, the present expression still asks whether 110 is less than 103, gets false, and keeps the marker hidden. With the new lines the remote source is released at 103, because the deadline has passed and the last update is already 3 seconds old, so at 110 the local 0.25 is consulted and the marker appears.

A zero is worse, because it never shows anything and still takes the icon over. I know that the hangar chat code passes the state's healing effect when hp is above zero and 0 otherwise, so zeros are ordinary input. I also know that the target starts a notice of a quarter of a second and ensures an icon whenever its HP rises. Those two paths can meet on the same icon, and today the first remote call settles the matter permanently.

The obvious repair is to show the icon when either source says so. I reject it because it breaks the meaning of a remote zero: for a target driven by updates, a local HP rise would probably light the marker even though the latest update says there is no healing. Clearing the flag as soon as the deadline passes has the same flaw, since a zero sets the deadline to the current time and would be dropped on the very next LateUpdate.

So the release needs two conditions. The last update must have nothing left to show, and there must have been no newer one for a while. I record the time of each ApplyRemote call in lastRemoteUpdate, whatever remaining time it carries, and compare it with RemoteSilenceSeconds. While updates arrive more often than that, the flag never drops and the result is the same as now. With zeros applied at 50.0 and 50.5, a local timer running at 50.3 or 50.8 stays hidden both before and after the change.

I choose 2 seconds for the silence. It has to be longer than the normal gap between updates, otherwise a zero stops hiding the icon before its successor arrives, and short enough that a target which has gone back to local control does not miss much. The real cadence of the state updates still has to be checked against this value. The price is that a local repair within 2 seconds of a final zero remains unseen, which is much milder than never seeing one again.

Redeployment deserves care. A deadline only counts while the stored deployment equals actor.DeploymentId, and that must stay so. Suppose an update of 10 seconds arrives at 20 under deployment 4, and the target moves to deployment 5 at 21. The icon hides at once, as it does today. Since the old update can no longer show anything, the release depends only on the silence and happens at 22, not at 30 when the stale deadline would have run out. I do not release immediately on the change, because a fresh deployment probably raises HP and could flash the local notice on a target that is still being updated remotely.

A long remote effect must not be cut short by the silence. If that same 10 second update is the only one and the deployment does not change, the deadline keeps running until 30, and the release check returns early as long as it does. Only at 30 does the flag clear. The silence can therefore only delay the return to the local timer; it never ends a marker that a remote update has asked for.

The test of whether the remote update still has something to show is now needed in two places, the release and the visibility decision. I put it in RemoteHealingRuns so that both use the same deployment comparison and the same strict deadline bound. LateUpdate reads the unscaled clock once and passes it to both, so they cannot disagree within a frame. Both helpers read actor, so the release is guarded by the same null check that already protects the visibility expression. It also runs for a dead target, which is harmless, because the IsAlive condition still hides the icon whichever source is selected.

The signature of ApplyRemote stays as it is, and a zero or negative remaining time still creates no icon. A new update after a release simply sets the flag again and takes over with its own deadline and deployment, so control can pass back and forth any number of times. Several comments describe the permanent switch or the old choice of source, among them the file header, the class summary and the field description, and they have to describe the new rule instead.

Tests should pin down the handover from both sides. A local timer running after an expired remote update and more than 2 seconds of silence must show the marker, and the same timer less than 2 seconds after a zero must not. A remote effect longer than the silence must last to its own deadline. A changed deployment must hide the icon at once and free it after the silence, even when the old deadline is far away. Finally, a positive update after a release must win again over an idle local timer.

@@ -1,30 +1,43 @@
 /*
  * Shows a green quad over a target while it is being healed. Ensure adds at most one icon per
  * target, and only when effects are rendered. ApplyRemote switches the icon to a deadline measured
- * in unscaled time and tied to the target's current deployment. Each LateUpdate decides visibility
- * from whether the target is alive and from either the local healing timer or the remote deadline.
+ * in unscaled time and tied to the target's current deployment. When that deadline no longer counts
+ * and no further update has come for RemoteSilenceSeconds, the icon returns to the local healing
+ * timer. Each LateUpdate decides visibility from whether the target is alive and from whichever of
+ * the two sources is in charge.
  * On the first show it builds a child quad that uses a mesh and material shared by all icons, and
  * registers it with MechStatusIconLayout.
  */
 using UnityEngine;
 
-/// <summary>Green healing marker shown over a mech while its repair effect lasts, either from
-/// the local effect timer or from a remote update.</summary>
+/// <summary>Green healing marker shown over a mech while its repair effect lasts. Remote updates
+/// decide while they keep arriving or their deadline runs; otherwise the local effect timer
+/// does.</summary>
 public sealed class HealingStatusIcon : MonoBehaviour
 {
     static Mesh sharedMesh;
     static Material sharedMaterial;
+
+    /// <summary>
+    /// Unscaled seconds without a remote update before the icon may return to the local timer.
+    /// It must exceed the usual gap between updates; otherwise an update of zero would stop hiding
+    /// the icon before the next one arrives.
+    /// </summary>
+    const float RemoteSilenceSeconds = 2f;
 
     PracticeTarget actor;
     CharacterController body;
     Transform icon;
     Camera view;
     /// <summary>
-    /// Once set, remote never goes back to false, so the local HealingEffectRemaining is ignored
-    /// from then on.
+    /// True while remote updates decide visibility and the local HealingEffectRemaining is
+    /// ignored. ApplyRemote sets it and ReleaseSilentRemote clears it.
     /// </summary>
     bool remote;
     float remoteUntil;
+    /// <summary>Unscaled time of the latest ApplyRemote call, whatever remaining time it
+    /// carried.</summary>
+    float lastRemoteUpdate;
     int deployment;
 
     public bool IsVisible { get { return icon != null && icon.gameObject.activeSelf; } }
@@ -41,19 +54,39 @@
     {
         var status = target != null ? target.GetComponent<HealingStatusIcon>() : null;
         // A zero or negative remaining time creates nothing, but on an existing icon it sets the
-        // deadline to now, which hides it.
+        // deadline to now, which hides it for as long as remote updates stay in charge.
         if (status == null && remaining > 0f) status = Ensure(target);
         if (status == null) return;
+        float now = Time.unscaledTime;
         status.remote = true;
+        status.lastRemoteUpdate = now;
         // Snapshots the deployment, so the icon hides once the target's DeploymentId changes.
         status.deployment = target.DeploymentId;
-        status.remoteUntil = Time.unscaledTime + Mathf.Max(0f, remaining);
+        status.remoteUntil = now + Mathf.Max(0f, remaining);
     }
 
     void Awake()
     {
         actor = GetComponent<PracticeTarget>();
         body = GetComponent<CharacterController>();
+    }
+
+    /// <summary>True while the last remote update still asks for the icon: its deadline is running
+    /// and the target has not been redeployed since.</summary>
+    bool RemoteHealingRuns(float now)
+    {
+        return deployment == actor.DeploymentId && now < remoteUntil;
+    }
+
+    /// <summary>Gives the icon back to the local timer once the last remote update has nothing
+    /// left to show and no other has followed it for RemoteSilenceSeconds.</summary>
+    void ReleaseSilentRemote(float now)
+    {
+        if (!remote || RemoteHealingRuns(now)) return;
+        // Without this wait, an update of zero would be forgotten on the next frame and the local
+        // timer could show the icon between two remote updates.
+        if (now - lastRemoteUpdate < RemoteSilenceSeconds) return;
+        remote = false;
     }
 
     void Create()
@@ -99,11 +132,13 @@
 
     void LateUpdate()
     {
-        // Requires a living target plus either the local timer or a remote deadline that is still
-        // running for the same deployment.
+        float now = Time.unscaledTime;
+        // Settles which source is in charge before asking it.
+        if (actor != null) ReleaseSilentRemote(now);
+        // Requires a living target plus, from the source in charge, either a running local timer
+        // or a remote deadline that is still running for the same deployment.
         bool show = actor != null && actor.IsAlive &&
-                    (remote ? deployment == actor.DeploymentId && Time.unscaledTime < remoteUntil
-                            : actor.HealingEffectRemaining > 0f);
+                    (remote ? RemoteHealingRuns(now) : actor.HealingEffectRemaining > 0f);
         if (show && icon == null) Create();
         if (icon == null) return;
         // Toggles the object only when visibility actually changes.
